Total loading progress treats every loading step as equal. A step that finishes in one moment moves the bar as far as a long scene load, so the bar jumps and then stalls.

When creating any of the provided loading steps, a caller should be able to say how much it counts towards the total, relative to the others. Steps created as they are today keep an equal share. A share that is zero, negative, above 1000 or not a number is logged and treated as the ordinary share. The total must read as full only once every step is finished.

OnProgress walks the list, adds up what each member's Process returns, and divides by the number of members. That is a plain average, and the comment above the division says so. Every member therefore owns the same slice of the total, whatever work stands behind it.

The header comment describes what the members do: one loads the dup config, one creates the player, one loads the scene with its navmesh, and one waits for pending UI requests. These are very different jobs. Loading a scene is probably by far the longest, while a config asset arrives in a single step. An equal split says nothing about that, and the caller has no means of correcting it.

OutdoorProgress, for example, registers a dup, a scene and a player factory and then reads OnProgress. Take a moment when the config has arrived, the scene is at 0.25 and the player is not there yet. The present lines give (1 + 0.25 + 0) / 3, about 0.417. When the scene reaches 1 and only the player is missing, they give 2 / 3, about 0.667. The whole scene load has moved the bar by only a third of its length.

The need is a relative weight per member. With weights of 1 for the dup, 8 for the scene and 1 for the player, the first moment becomes (1 + 2 + 0) / 10, which is 0.3, and the second becomes (1 + 8 + 0) / 10, which is 0.9. The scene now owns eight tenths of the bar. With no weights given, the same two moments still yield about 0.417 and 0.667.

I put the weight on AbstractLoadFactory itself. The other obvious home is the manager, either as a second list beside loadFactoryList or as a wrapper entry holding a factory and its weight. A parallel list has to be kept in step on every add and clear. A wrapper changes the element type of loadFactoryList, and the world tests read that field by reflection and walk it as AbstractLoadFactory objects, so it would break them. Keeping the weight with the factory leaves the list exactly as it is.

The weight is fixed when the factory is constructed and is read-only afterwards. If it could change during a load, the total could slide backwards between two polls without any member losing progress, which looks wrong on a loading bar. A constructor argument also fits how callers already work, since they create each factory directly in the call that registers it.

Each of the four concrete factories has an empty parameterless constructor today. I keep all four and give each a second one that takes the weight and hands it to the base class. The base class also keeps a parameterless constructor, now written out, because declaring one with an argument would otherwise remove the implicit one. Any subclass elsewhere that knows nothing of weights still compiles and gets a weight of 1.

Not every number makes sense as a weight. Zero would let a member be ignored, a negative value would make the total fall as work completes, and NaN would poison the whole sum. Very large values could overflow the total to infinity, so I also set an upper limit of 1000, which is ample for relative shares. The test is phrased as a negated range check, so NaN fails it without a separate call.

For an unusable weight I log and fall back to 1 instead of throwing. A wrong share only makes the bar move unevenly, whereas an exception while the factories are being registered would probably stop the player from entering the dup at all. The log includes the rejected value and the type name of the factory, which is enough to find the call that passed it.

Completion needs care, because the condition after the division treats a value of at least 1 as everything being done. When every member returns 1, the weighted sum and the weight total are built from the same numbers in the same order, so their quotient is exactly 1. Uneven weights bring no risk of the bar sticking just short of the end.

The opposite error is possible, though. With one finished member of weight 1000 and one of weight 0.00001 still at 0, the tiny weight vanishes when it is added to 1000 in single precision, and the quotient is 1 while work remains. So the loop also notes whether any member is below 1, and in that case a total that reaches 1 is held at 0.99999994, the largest float below 1. I choose that value over something like 0.999 because a lower cap could pull the bar back from a figure already reported.

That rule applies to equal weights too, which is a small deliberate difference. Today three members at 1 and one at 0.99999994 add up to 4 after rounding and report 1; in future that poll reports just under 1 until the last member is really finished. For members whose progress moves in ordinary steps, the result is the same as before. An empty list still divides zero by zero and gives NaN, so that comment stays true once it speaks of weights.

The description at the top of the file says that OnProgress averages the members' progress. That needs to mention weights and the default of 1, so that someone adding a new kind of factory learns of the choice. The comment about the plain average becomes one about the weighted average, with an example in numbers.

Tests can use small factories with a fixed Process value, so no assets are needed. They should pin that members at 1, 0.5 and 0 with default weights give 0.5, that weights 1, 8 and 1 with progress 1, 0.25 and 0 give 0.3 within a tolerance, and that all members at 1 give exactly 1 for uneven weights such as 0.1, 0.7 and 3. They should also check that the 1000 and 0.00001 pair stays below 1 until the second one finishes, and that 0, -1, NaN and 1001 each leave Weight at 1 while 1000 itself is accepted.

@@ -2,8 +2,9 @@
  * Splits dup loading into independent factories that share one protocol. Init prepares a factory,
  * StartDownloadRes starts its work, Process reports progress from 0 to 1, and Destroy releases
  * what it loaded. LoadFactoryManager keeps the list of factories and needs OnEnter to create it
- * before members are added. LoadRes starts every member, OnProgress averages their progress, and
- * OnExit destroys and clears them. The concrete factories load the dup config, create the player,
+ * before members are added. LoadRes starts every member, OnProgress averages their progress by
+ * weight, and OnExit destroys and clears them. A factory has weight 1 unless another weight is
+ * passed to its constructor. The concrete factories load the dup config, create the player,
  * load the scene with its navmesh, and wait for pending UI requests.
  */
 using EVVONEX.Scene;
@@ -15,6 +16,48 @@
 {
     public abstract class AbstractLoadFactory
     {
+        /// <summary>
+        /// Weight of a factory that is created without one. When every member uses it, the total
+        /// progress is the plain average of the members.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
+        /// <summary>
+        /// Largest accepted weight. It keeps the sum of all weights far away from overflow.
+        /// </summary>
+        public const float MaxWeight = 1000f;
+
+        private readonly float weight;
+
+        /// <summary>
+        /// Share of this factory in the total progress, relative to the other members; for example,
+        /// a member of weight 3 moves the total three times as far as a member of weight 1.
+        /// </summary>
+        public float Weight
+        {
+            get { return weight; }
+        }
+
+        protected AbstractLoadFactory()
+            : this(DefaultWeight)
+        {
+        }
+
+        /// <summary>
+        /// The weight must be above 0 and at most MaxWeight. Any other value is logged and replaced
+        /// by DefaultWeight, so a wrong weight never stops the loading itself.
+        /// </summary>
+        protected AbstractLoadFactory(float weight)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(weight > 0 && weight <= MaxWeight))
+            {
+                CustomDebug.Log("加载权重无效:" + weight + " " + GetType().Name);
+                weight = DefaultWeight;
+            }
+            this.weight = weight;
+        }
+
         public abstract void Init();
 
         //開始資源下載環節
@@ -36,6 +79,14 @@
 
         float percent;
         public DupLoadFactory()
+        {
+        }
+
+        /// <summary>
+        /// The weight is the share of the dup config in the total progress.
+        /// </summary>
+        public DupLoadFactory(float weight)
+            : base(weight)
         {
         }
 
@@ -113,6 +164,12 @@
         System.Collections.Generic.List<AbstractLoadFactory> loadFactoryList;
         private float loadStartTime;
 
+        /// <summary>
+        /// Largest float below 1. The total is held here when rounding would report 1 although a
+        /// member is still loading.
+        /// </summary>
+        private const float MaxUnfinishedProgress = 0.99999994f;
+
         public static LoadFactoryManager Instance
         {
             get
@@ -172,19 +229,39 @@
                 alf.StartDownloadRes();
             }
         }
+
+        /// <summary>
+        /// Average progress of all members, each counted by its weight. It reaches 1 only when every
+        /// member has reached 1.
+        /// </summary>
         public float OnProgress()
         {
             int count = loadFactoryList.Count;
             float per = 0;
+            float totalWeight = 0;
+            bool allFinish = true;
             for (int i = 0; i < count; i++)
             {
                 AbstractLoadFactory alf = loadFactoryList[i];
                 float perm = alf.Process();
-                per += perm;
-            }
-            // Progress is a plain average; for example, members at 1, 0.5 and 0 give 0.5. An empty
-            // list gives 0/0, which is NaN and never reaches 1.
-            per = per / count;
+                per += perm * alf.Weight;
+                totalWeight += alf.Weight;
+                if (perm < 1)
+                {
+                    allFinish = false;
+                }
+            }
+            // Progress is a weighted average; for example, members at 1, 0.25 and 0 with weights 1,
+            // 8 and 1 give 0.3. With equal weights it is the plain average. An empty list gives 0/0,
+            // which is NaN and never reaches 1.
+            per = per / totalWeight;
+
+            // A very small weight can be lost when it is added to a large one, so an unfinished
+            // member has to hold the total below 1 explicitly.
+            if (!allFinish && per >= 1)
+            {
+                per = MaxUnfinishedProgress;
+            }
 
             if (per >= 1)
             {
@@ -207,6 +284,14 @@
 
         float percent;
         public PlayerLoadFactory()
+        {
+        }
+
+        /// <summary>
+        /// The weight is the share of creating the player in the total progress.
+        /// </summary>
+        public PlayerLoadFactory(float weight)
+            : base(weight)
         {
         }
 
@@ -253,6 +338,15 @@
         BaseDelegate<AbstractLoadFactory> callback;
 
         public SceneLoadFactory()
+        {
+        }
+
+        /// <summary>
+        /// The weight is the share of the scene in the total progress. A larger weight than that of
+        /// the other members gives the scene requests a larger part of the bar.
+        /// </summary>
+        public SceneLoadFactory(float weight)
+            : base(weight)
         {
         }
 
@@ -338,6 +432,14 @@
         {
         }
 
+        /// <summary>
+        /// The weight is the share of the pending UI requests in the total progress.
+        /// </summary>
+        public UILoadFactory(float weight)
+            : base(weight)
+        {
+        }
+
         public override void Init()
         {
         }
